On the report list screens, a toolbar swipe is meant to be ignored while an earlier swipe's navigation is still going on. Today that protection ends as soon as the navigation has been started, so a quick second swipe starts another one on top of the first, and the two can overlap and compete over which list is shown. Swipes in either direction should be dropped until the running navigation has ended, whether it succeeds or fails, and then be accepted again. A dropped swipe should do nothing at all, including leaving the action list as it is.

The swipe handlers already state their intent: a swipe that arrives while `_ignore` is set is dropped. The trouble is how long `_ignore` stays set. Each handler sets it to true, calls the view model's navigation with `SafeFireAndForget(true)`, and falls straight into a `finally` that sets it back to false. Nothing awaits the navigation, so the flag covers only the synchronous part of the call, up to the point where the navigation first yields.

Touch events presumably reach the handlers one after another on the main thread, so a second swipe cannot normally get in during that synchronous stretch. By the time it arrives, the first handler has returned and the flag is false. In practice the check almost never finds it set, and the guard protects against nothing a user can do.

Take a navigation that needs 400 ms and a second swipe 100 ms after the first. Under the present code the first swipe sets `_ignore` to true, starts the navigation and leaves the flag false. At 100 ms the second swipe reads false, closes the action list and starts a second navigation while the first has 300 ms to go. With the flag held for the whole navigation, the second swipe reads true and returns; a third at 500 ms reads false and navigates as usual.

There is a smaller fault in the same shape. The early return sits inside the `try`, so the `finally` runs for a dropped swipe too and clears a flag that this swipe never set. Simply moving the reset later would not be enough if the check stayed inside that block: one dropped swipe would open the door for the next. The check has to come before anything that promises to clear the flag.

So I split the work in two. `StartSwipeNavigation` does the check, closes the action list and launches the navigation. `RunSwipeNavigation` owns the flag: it sets it, awaits the navigation, and clears it in a `finally`. Since only an accepted swipe reaches the second method, only the swipe that set the flag ever clears it. `OnSwipeRight` and `OnSwipeLeft` shrink to naming the navigation they want, and a left swipe during a right navigation is dropped just like a second right one, because both share the same flag.

An alternative would be to keep the returned task in a field and test whether it has completed. That reads well, but the field is assigned only after the navigation call returns, so the synchronous part would be uncovered, and that is the one part the present flag does cover. Setting `_ignore` before calling the navigation keeps that coverage and extends it to the end. A time-based debounce would be a guess about how long a navigation lasts, and I see no reason to guess when the call itself can be awaited.

Failure matters here, because a flag that stays set would leave the toolbar dead. The `finally` runs when the awaited navigation faults or is cancelled, so swiping works again afterwards, and the exception travels on through the task into `SafeFireAndForget(true)`, which stays in charge of it. One subtle shift is that an exception thrown by the navigation call before it hands back a task now also ends up in that task instead of going up through the touch handler. If the view model methods are ordinary async methods, which is probable, that case does not arise. Closing the action list stays outside the async part, so an error there surfaces where it does today.

If the navigation completes synchronously, the await does not yield and the flag is clear by the time the handler returns. For such a call the visible result is the same as now: two swipes in a row give two navigations, one after the other. The difference appears only where the navigation really takes time, which is exactly where it is wanted.

Pausing deserves a thought. `OnPause` takes the listeners off the toolbar layouts, but that does not stop a navigation already under way. The flag belongs to the fragment and not to a listener, so it stays set across a pause and a quick resume until that navigation ends. I think that is right, since the navigation still running is the very thing a new swipe would collide with. Resetting the flag on resume would bring the overlap back, and the older navigation could then clear a flag that a newer one had set. The cleanup touches only the flag and no view, so it is harmless if the screen has gone away in the meantime. I record this next to the detaching code.

The risk on the other side is a navigation whose task never ends, which would block swiping for the life of that fragment. The view model methods still have to be checked for that, though nothing here suggests it. I also rely on them returning a `Task`, which is probably the case given how `SafeFireAndForget` is already called on their result. Leaving the await on its default context means the flag is cleared back on the thread that set it, so it needs no locking.

Nothing changes for the derived screens in how they are written. `AnimalListView`, `CulledListView`, `BranchListView` and `GroupListView` build on this base class, and the handlers and the flag are all private to it. What they do get is the new behaviour on a quick second swipe, including that the action list is left alone when the swipe is dropped.

A test should use a view model whose navigation is held open by a `TaskCompletionSource`. Two right swipes should give one call, and a right swipe followed by a left one should also give one. Three swipes in a row are worth having, because they catch a dropped swipe clearing the flag. After the task completes, the next swipe should be accepted, and the same should hold after it faults.

@@ -3,7 +3,8 @@
  * carousel the user cannot swipe directly. OnCreateView inflates the layout given by ResId and
  * looks up the toolbar, carousel, page indicator and other controls. Items and CurrentItemIndex
  * use those controls, so they must only be set after the view exists. Swipes on the toolbar's
- * portrait and landscape layouts start the view model's navigation; the listeners are made in
+ * portrait and landscape layouts start the view model's navigation, one at a time: a swipe made
+ * while a navigation is still running is dropped. The listeners are made in
  * OnResume and detached in OnPause. While the fragment is resumed the screen follows the sensor,
  * and each orientation sets the action bar, the margins and the view model's Short or Long display
  * type.
@@ -32,7 +33,9 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Views;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using SwipeRefreshLayout = Android.Support.V4.Widget.SwipeRefreshLayout;
 using View = Android.Views.View;
 
@@ -57,7 +60,8 @@
         protected ViewGroup CurrentMainLayout { get; private set; }
 
         /// <summary>
-        /// Set and checked by the swipe handlers.
+        /// True from the moment a swipe starts a navigation until that navigation has ended. Both
+        /// swipe directions share it, so only one navigation runs at a time.
         /// </summary>
         private bool _ignore;
 
@@ -178,6 +182,8 @@
             ParentActivity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
             base.OnPause();
             // Detached so that swipes on the toolbar do nothing while the fragment is paused.
+            // A navigation that is already running goes on, and _ignore stays set until it ends,
+            // even if the fragment resumes before that.
             RemoveSwipeTouchListener(CurrentToolbar.ToolbarPortraitLayout, _toolbarPortraitTouchListener);
             RemoveSwipeTouchListener(CurrentToolbar.ToolbarLandscapeLayout, _toolbarLandscapeTouchListener);
             // Portrait is forced on pause to restore the action bar and Short display type before the
@@ -233,39 +239,13 @@
 
         void OnSwipeRight()
         {
-            try
-            {
-                // A swipe that arrives while the flag is set is dropped.
-                if (_ignore)
-                    return;
-
-                ViewModel.IsActionListOpen = false;
-                _ignore = true;
-                // The navigation is started without being awaited. The finally block then clears
-                // the flag on every path, including the early return.
-                ViewModel.GoToListFromSwipeRight().SafeFireAndForget(true);
-            }
-            finally
-            {
-                _ignore = false;
-            }
-        }
+            StartSwipeNavigation(() => ViewModel.GoToListFromSwipeRight());
+        }
+
         void OnSwipeLeft()
         {
-            try
-            {
-                if (_ignore)
-                    return;
-
-                ViewModel.IsActionListOpen = false;
-                _ignore = true;
-                // Mirror of OnSwipeRight that calls the left-swipe navigation instead.
-                ViewModel.GoToListFromSwipeLeft().SafeFireAndForget(true);
-            }
-            finally
-            {
-                _ignore = false;
-            }
+            // Mirror of OnSwipeRight that calls the left-swipe navigation instead.
+            StartSwipeNavigation(() => ViewModel.GoToListFromSwipeLeft());
         }
 
         void AddSwipeTouchListener(ViewGroup view, SwipeTouchListener touchListener)
@@ -294,6 +274,31 @@
             // Clears whatever touch listener the view has, not only the given one.
             view.SetOnTouchListener(null);
         }
+
+        void StartSwipeNavigation(Func<Task> navigate)
+        {
+            // A swipe that arrives while a navigation is running is dropped.
+            if (_ignore)
+                return;
+
+            ViewModel.IsActionListOpen = false;
+            RunSwipeNavigation(navigate).SafeFireAndForget(true);
+        }
+
+        async Task RunSwipeNavigation(Func<Task> navigate)
+        {
+            _ignore = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                // Reached only when the navigation has ended, whether it succeeded or failed, so
+                // the next swipe is accepted again.
+                _ignore = false;
+            }
+        }
         
     }
 }
